When a speed typed into a flow-rate row is refused, either because it is not a number or because it is negative, the settings panel shows a warning and stores nothing. The refused text stays in the speed field, though. The row then shows a speed that the container does not hold, and a user may believe the edit took effect. After a refused edit, the field should go back to the speed the container really holds for that row. Scenes that prefer the old behaviour need a per-row inspector switch to keep it.

Today EndEditSpeed parses the shown Text of the speed field. If the parse fails, or the value is below zero, it fetches the InputField, hands it to Lab3D.ShowMessageBox with the "请输入一个正确的流速！" message, and returns. Nothing touches the field's text on either path. The only write happens on success: every entry in the settings panel's chemContainer.fcs whose name equals this GameObject's name gets fSpeed set to the parsed value. So after a refusal the container keeps its old speed and the field keeps the refused text. The display and the stored value disagree until the user types something valid.

The cause is that a refusal only warns. It never resynchronises the field with the data. I want each refusal branch to put the stored speed back into the field before the message box appears. That way the box opens over a field that already shows a real value, and the user can correct it from there.

The stored value comes from the same place the success path writes to. That is scriptRongQiSetting_S.chemContainer, not this row's own chemContainer field, matched by name against this.name. I read the first matching entry and return. A successful edit writes every matching entry with the same value, so after any edit made through this row the first match stands for all of them. If no entry matches, the success path changes nothing either. So I leave the field as typed rather than inventing a value such as zero. Writing back fSpeed.ToString() uses the current culture, and float.TryParse in EndEditSpeed uses it too, so a restored value parses cleanly if the user confirms it unchanged.

I put this in one private helper that takes the InputField both branches already fetch. The alternative would be copying the lookup loop into each branch. The two refusal branches are already identical apart from their condition, and a third copy of the fcs loop would just be more to keep in step. The helper returns early when the switch is off or when GetComponent gave no InputField. In that second case the message box still gets the same null it gets today, so nothing else changes.

The inspector switch is a public bool, restoreSpeedOnReject, defaulting to true. Default true is the point of the request: rows should stop showing refused speeds without anyone wiring anything. The switch only decides whether the field's text is reset. Parsing, the zero-is-allowed rule, the message text and the write-back to the container stay exactly as they are. I also extend the header comment, because it describes EndEditSpeed only as writing an edited speed back. It should now say what happens to the field on refusal.

Setting InputField.text from code should not fire onEndEdit, so restoring the text probably does not call EndEditSpeed again. The row is most likely wired through its end-edit event, which a programmatic assignment does not raise. The label Text that EndEditSpeed parses is the InputField's own text component, so it follows the restored text once the field updates its label.

Two examples show the difference. Suppose the container holds fSpeed 2.5 for this row and the user types "abc". Today the parse fails, the box appears, the field still reads "abc", and the container still holds 2.5. With the change, the field reads "2.5" when the box appears, and the container is unchanged. Now suppose the user types "-1". It parses, fails the speedF < 0 check, and today leaves "-1" showing. With the change, the field shows "2.5" again. Typing "0" is accepted and stored under both versions, because only values below zero are refused.

A test should pin down four things. First, a non-numeric entry restores the field to the first matching entry's fSpeed. Second, a negative entry does the same. Third, with restoreSpeedOnReject false the refused text stays. Fourth, with no fcs entry named like the row, the typed text stays and the container is untouched. It should also check that a valid entry still writes every matching entry and leaves the field as typed.

@@ -4,6 +4,9 @@
  * OnPointDown and EndEditSpeed both rely on, so Start must run before either. The panel's
  * currentLineFCS is the state shared among rows: a pressed row first restores the previous row's
  * colours and then records itself there, so one row carries the highlight at a time.
+ * When an edited speed is refused, the speed field is put back to the speed the settings panel's
+ * container holds for this row (unless restoreSpeedOnReject is off), so the field does not keep
+ * showing a speed that was never stored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +30,12 @@
     public GameObject gmeRongQiSetting;
 
     public ChemContainer chemContainer;
+
+    /// <summary>
+    /// When true, a refused speed edit puts the speed field back to the value the settings
+    /// panel's container holds for this row instead of leaving the refused text in place.
+    /// </summary>
+    public bool restoreSpeedOnReject = true;
 
     void Start () {
 
@@ -93,6 +102,7 @@
             if (float.TryParse(textInPutFieldSpeed.GetComponent<Text>().text, out speedF) == false)
             {
                 do { field = gmeInputFieldSpeed.GetComponent<InputField>(); } while (false);
+                do { RestoreSpeedText(field); } while (false);
                 do { Lab3D.ShowMessageBox("提示", "请输入一个正确的流速！", MessageBoxButton.OK, field); } while (false);
                 return;
             }
@@ -104,6 +114,7 @@
             if (speedF < 0)
             {
                 do { field = gmeInputFieldSpeed.GetComponent<InputField>(); } while (false);
+                do { RestoreSpeedText(field); } while (false);
                 do { Lab3D.ShowMessageBox("提示", "请输入一个正确的流速！", MessageBoxButton.OK, field); } while (false);
                 return;
             }
@@ -120,4 +131,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the speed field back to the speed the settings panel's container holds for this row,
+    /// taken from the first entry whose name matches this GameObject's name. With the option off,
+    /// or with no matching entry, the field keeps whatever was typed.
+    /// </summary>
+    private void RestoreSpeedText(InputField field) {
+        do
+        {
+            if (restoreSpeedOnReject == false || field == null)
+            {
+                return;
+            }
+        } while (false);
+
+        for (int count = 0; count < scriptRongQiSetting_S.chemContainer.fcs.Count; count++)
+        {
+            if (scriptRongQiSetting_S.chemContainer.fcs[count].name == this.name)
+            {
+                do { field.text = scriptRongQiSetting_S.chemContainer.fcs[count].fSpeed.ToString(); } while (false);
+                return;
+            }
+        }
+    }
 }
